Changing a stored model entry in more than one respect has to go through a chain of single-step calls today. Swapping one child for another, or updating the object along with its children and references, builds a full intermediate entry and computes an id for each step, though only the last state matters. Removing several references also copies the reference array once per match. Callers should be able to make any combination of object, child and reference changes in one step, with one id computed. Results must equal the chained calls, and existing methods must return what they return now.

An entry is immutable and its identity is its content: most constructors finish by computing ObjectId from the entry, and equality looks only at that id. Every With or Without call that goes through such a constructor therefore pays for a full id. That is fine for a single change, and wasteful when a caller wants several changes and cares only about the final entry.

The commonest case is probably a child that has changed. Its id changes with its content, so the parent has to drop the old id and take the new one. With the present methods that is WithoutObject followed by WithObject, and the entry in between, which has lost a child and gained nothing, gets an id that nobody will ask for. WithoutObject also returns IObject, so a caller who wants to continue with reference changes has to cast back to ModelEntry first.

WithoutReferences shows the same weakness on a smaller scale. It computes only one id, because it builds the entry after its loop, but inside the loop it calls Remove for each reference, and each match produces a new array one element shorter. Removing m references from an array of n costs m copies, and all but the last are thrown away at once.

I want one method, WithChanges, that takes an optional replacement object, the child ids to remove and to add, and the references to remove and to add. Each argument defaults to null, meaning that part stays as it is, so call sites can use named arguments and mention only what they change. Plural forms for children and for added references sit beside it for the simple cases. All of them end in a single constructor call and so in a single id.

I considered a mutable builder that collects changes and then produces an entry. It would need its own type and lifetime rules, and it would put mutable state next to a class whose whole point is not to have any. I also considered looping over Inject and Remove before one constructor call, as WithoutReferences does now. That saves the extra ids but keeps a copy per item, so it solves only half the problem.

The order within one call has to be fixed, and I take removals before additions, for children and references alike. An id named in both lists then ends up present, just as it would after WithoutObject and then WithObject. The opposite order would lose it, which is a poor answer for a caller who rebuilds a child and happens to arrive at the same id.

Take Objects as [1, 3, 5], with 3 to be replaced by 4. Today WithoutObject(3) gives an entry over [1, 5] with its id, and WithObject(4) then gives one over [1, 4, 5] with a second id. With WithChanges, removal yields [1, 5], insertion yields [1, 4, 5], and only then is an entry built. The final array is the same, so the id is the same too, and one id computation disappears.

For removal I keep the binary search per item on the original array and mark the positions found, then copy the unmarked elements once. With References [a, b, c, d] and a request to remove d, x and b, the present loop makes an array of three, finds no x, and makes an array of two. The new code marks two positions and allocates the [a, c] result directly. The caller's items need no sorting, and they are enumerated once, as before.

Equal neighbours need care, because the documented rule is that each item removes at most one match. If the array holds [a, b, b, c] and the request lists b twice, the loop today ends at [a, c]. A plain mark would land on the same b twice and leave one behind. So when the search hits a position already marked, I look at the equal elements on either side for one still unmarked. If the array holds only one b, the second request finds nothing and is skipped, which also matches today.

For insertion I first drop every item the array already holds. If none is left, the same array comes back, so entries go on sharing it. Otherwise the missing items are sorted with the default ordering, which is the one Array.BinarySearch uses without a comparer, and merged in one pass. A repeated item is caught by comparing it with the last element written. Adding 4, 2 and 4 to [1, 3, 5] gives [1, 2, 3, 4, 5], as three single insertions would.

The owner reference is the special case among added references. WithReference treats an empty group name as the owner, which replaces OwnerReference and does not join References. The bulk path must do the same, so added references are split by that test, and the last empty-group one wins, as it would in a chain of calls. Removal stays confined to References, as in WithoutReference, so asking to remove the owner leaves it in place. I don't want the bulk form to differ from the single form there.

Both range helpers depend on sorted arrays exactly as Inject and Remove do, so the class comment and the remark in the sorting constructor should name them too. Nothing here sorts an entry's existing arrays, because the id is computed from them in their current order and reordering could alter ids already in storage. The serialized members are untouched. WithoutReferences given null still fails when it enumerates the argument; only WithChanges reads null as no change.

I leave the single-item methods alone. WithObject and WithoutObject are probably part of IObject, and a binary search plus one copy is already the right cost for one item. Other code builds entries through the constructors and calls WithOwnerReference, and none of those signatures move. The new methods have names of their own, so they cannot disturb overload resolution at existing calls.

Tests should compare each bulk call with the equivalent chain, checking ObjectId as well as the arrays. The cases worth pinning are an id both removed and added, repeated items in either list, equal neighbours in References, items that are absent or already present, and two empty-group references in one call. One more should check that a call with no effective change keeps the same array instances, and another that the source entry's arrays are unmodified afterwards.

@@ -3,8 +3,9 @@
  * child objects, its other references, and a separate owner reference, the one whose GroupName is
  * Emptiness.String. Most constructors end by computing ObjectId from the entry through
  * ObjectId.Get, and Equals, GetHashCode and the operators compare only that id. With and Without
- * methods build new entries from arrays that Inject and Remove copy rather than modify, so entries
- * can share arrays. Inject and Remove binary-search, so Objects and References must be sorted.
+ * methods build new entries from arrays that Inject, Remove and their range forms copy rather than
+ * modify, so entries can share arrays. All of these binary-search, so Objects and References must
+ * be sorted. WithChanges applies any mix of changes while computing only one id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
             IntermediateReference[] remainingReferences) {
                         
             // Both arrays are sorted in place before the id is computed, which also reorders the
-            // caller's arrays; later Inject and Remove calls rely on this order.
+            // caller's arrays; later Inject and Remove calls, and their range forms, rely on this
+            // order.
             Array.Sort(subObjects, ObjectId.Comparer);
             Array.Sort(remainingReferences, IntermediateReference.Comparer);
             
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Takes children and references from existingTree by reference, swaps in the new object
-        /// and computes a fresh id.
+        /// and computes a fresh id. Use WithChanges to swap the object together with changes to
+        /// children or references.
         /// </summary>
         public ModelEntry(ModelEntry existingTree, IIntermediateObject intermediateObject) {
             Object         = intermediateObject;
@@ -138,6 +141,13 @@
             ObjectId       = Contracts.ObjectId.Get(this);
         }
 
+        /// <summary>
+        /// Removes several children under one new id. Ids that are not present are skipped.
+        /// </summary>
+        public ModelEntry WithoutObjects(IEnumerable<ObjectId> withoutObjects) {
+            return new ModelEntry(Object, RemoveRange(Objects, withoutObjects), References, OwnerReference);
+        }
+
         public IObject WithoutObject(ObjectId withoutObject) {
             // Uses the non-sorting four-argument constructor, so the id is recomputed from the
             // arrays in their current order.
@@ -146,6 +156,13 @@
 
         public IObject WithObject(ObjectId withObject) {
             return new ModelEntry(Object, Inject(Objects, withObject), References, OwnerReference);
+        }
+
+        /// <summary>
+        /// Adds several children under one new id. Ids that are already present are skipped.
+        /// </summary>
+        public ModelEntry WithObjects(IEnumerable<ObjectId> withObjects) {
+            return new ModelEntry(Object, InjectRange(Objects, withObjects), References, OwnerReference);
         }
 
         /// <summary>
@@ -160,21 +177,25 @@
         }
 
         /// <summary>
-        /// Each reference is removed in turn; ones not present are skipped, and at most one match
-        /// is removed per item.
+        /// All references are removed with a single copy; ones not present are skipped, and at most
+        /// one match is removed per item.
         /// </summary>
         public ModelEntry WithoutReferences(IEnumerable<IntermediateReference> references) {
-            var modifiedReferences = References;
-            
-            foreach (var reference in references)
-            {
-                modifiedReferences = Remove(modifiedReferences, reference);
-            }
-            return new ModelEntry(Object, Objects, modifiedReferences, OwnerReference);
+            return new ModelEntry(Object, Objects, RemoveRange(References, references), OwnerReference);
         }
         public ModelEntry WithoutReference(IntermediateReference reference) {
             var newReferences = Remove(References, reference);
             return new ModelEntry(Object, Objects, newReferences, OwnerReference);
+        }
+
+        /// <summary>
+        /// Adds several references under one new id, with the same owner rule as WithReference. If
+        /// more than one reference has an empty group name, the last one becomes the owner.
+        /// </summary>
+        public ModelEntry WithReferences(IEnumerable<IntermediateReference> references) {
+            var ownerReference = OwnerReference;
+            var newReferences  = InjectRange(References, TakeGrouped(references, ref ownerReference));
+            return new ModelEntry(Object, Objects, newReferences, ownerReference);
         }
 
         public ModelEntry WithReference(IntermediateReference reference) {
@@ -192,6 +213,57 @@
                 var newReferences = Inject(References, reference);
                 return new ModelEntry(Object, Objects, newReferences, OwnerReference);
             }
+        }
+
+        /// <summary>
+        /// Applies any mix of changes and computes the id once, for the final state only. An
+        /// argument left null changes nothing. Removals come before additions, so an item in both
+        /// lists ends up present. Removals do not touch the owner reference; an added reference
+        /// with an empty group name replaces it.
+        /// </summary>
+        public ModelEntry WithChanges(
+            IIntermediateObject intermediateObject = null,
+            IEnumerable<ObjectId> removedObjects = null,
+            IEnumerable<ObjectId> addedObjects = null,
+            IEnumerable<IntermediateReference> removedReferences = null,
+            IEnumerable<IntermediateReference> addedReferences = null) {
+            var newObjects     = Objects;
+            var newReferences  = References;
+            var ownerReference = OwnerReference;
+
+            if (removedObjects != null) {
+                newObjects = RemoveRange(newObjects, removedObjects);
+            }
+            if (addedObjects != null) {
+                newObjects = InjectRange(newObjects, addedObjects);
+            }
+            if (removedReferences != null) {
+                newReferences = RemoveRange(newReferences, removedReferences);
+            }
+            if (addedReferences != null) {
+                newReferences = InjectRange(newReferences, TakeGrouped(addedReferences, ref ownerReference));
+            }
+
+            return new ModelEntry(intermediateObject ?? Object, newObjects, newReferences, ownerReference);
+        }
+
+        /// <summary>
+        /// Returns the references that belong in References and stores the last one with an empty
+        /// group name, if there is any, in ownerReference.
+        /// </summary>
+        private static List<IntermediateReference> TakeGrouped(
+            IEnumerable<IntermediateReference> references,
+            ref IntermediateReference ownerReference) {
+            var grouped = new List<IntermediateReference>();
+            foreach (var reference in references) {
+                if (reference.GroupName == Emptiness.String) {
+                    ownerReference = reference;
+                }
+                else {
+                    grouped.Add(reference);
+                }
+            }
+            return grouped;
         }
 
         private static T[] Inject<T>(T[] array, T itemToInject) {
@@ -209,6 +281,37 @@
             Array.Copy(array, insertPosition, copy, insertPosition + 1, array.Length - insertPosition);
             copy[insertPosition] = itemToInject;
             return copy;
+        }
+
+        private static T[] InjectRange<T>(T[] array, IEnumerable<T> itemsToInject) {
+            var missing = new List<T>();
+            foreach (var item in itemsToInject) {
+                if (Array.BinarySearch(array, item) < 0) {
+                    missing.Add(item);
+                }
+            }
+            if (missing.Count == 0) {
+                return array;
+            }
+
+            // Merges two sorted sequences. For [1, 3, 5] and the items 4, 2, 4 the result is
+            // [1, 2, 3, 4, 5]; the repeated 4 equals the last element written and is skipped.
+            missing.Sort();
+            var comparer = Comparer<T>.Default;
+            var merged   = new List<T>(array.Length + missing.Count);
+            var next     = 0;
+            foreach (var item in missing) {
+                while (next < array.Length && comparer.Compare(array[next], item) < 0) {
+                    merged.Add(array[next++]);
+                }
+                if (merged.Count == 0 || comparer.Compare(merged[merged.Count - 1], item) != 0) {
+                    merged.Add(item);
+                }
+            }
+            while (next < array.Length) {
+                merged.Add(array[next++]);
+            }
+            return merged.ToArray();
         }
 
         private static T[] Remove<T>(T[] array, T itemToRemove) {
@@ -222,6 +325,59 @@
                 return copy;
             }
             return array;
+        }
+
+        /// <summary>
+        /// Marks one match per item and then copies the unmarked elements once. Returns the same
+        /// array if nothing matches.
+        /// </summary>
+        private static T[] RemoveRange<T>(T[] array, IEnumerable<T> itemsToRemove) {
+            bool[] marked   = null;
+            var markedCount = 0;
+            foreach (var item in itemsToRemove) {
+                var index = FindUnmarked(array, marked, item);
+                if (index >= 0) {
+                    marked        = marked ?? new bool[array.Length];
+                    marked[index] = true;
+                    markedCount++;
+                }
+            }
+            if (markedCount == 0) {
+                return array;
+            }
+
+            var copy     = new T[array.Length - markedCount];
+            var position = 0;
+            for (var i = 0; i < array.Length; i++) {
+                if (!marked[i]) {
+                    copy[position++] = array[i];
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds an element equal to item that is not marked yet, or returns a negative number.
+        /// Equal elements are neighbours, so a marked hit is followed by a look to both sides.
+        /// </summary>
+        private static int FindUnmarked<T>(T[] array, bool[] marked, T item) {
+            var index = Array.BinarySearch(array, item);
+            if (index < 0 || marked == null || !marked[index]) {
+                return index;
+            }
+
+            var comparer = Comparer<T>.Default;
+            for (var i = index - 1; i >= 0 && comparer.Compare(array[i], item) == 0; i--) {
+                if (!marked[i]) {
+                    return i;
+                }
+            }
+            for (var i = index + 1; i < array.Length && comparer.Compare(array[i], item) == 0; i++) {
+                if (!marked[i]) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
